AddSorted only works for lists kept in ascending order by the items' own comparison, although BinarySearchIndexOf in the same class already accepts a comparer. A list kept in descending order, or sorted by one property, is put out of order by it, and an item type that is not comparable cannot be used at all.

Callers should be able to pass AddSorted a comparer. Items that compare equal must stay in the order they were added. A null comparer means the default order, and a null list gives an ArgumentNullException. Calls without a comparer must behave exactly as today.

The two halves of this class do not match. BinarySearchIndexOf has a comparer parameter, so a caller can search a list kept in any order. AddSorted takes only the list and the item, and its constraint demands that T implements IComparable. A list that can be searched by a custom order therefore cannot be maintained in that order through the same helpers.

The cause sits in the tail check. AddSorted asks whether list[list.Count - 1].CompareTo(item) is at most zero and, if so, appends. That reads the last element as the largest one, which is only right for an ascending list. Nothing tells the method that the list follows another order, and nothing fails when it does; the item simply ends up in the wrong place.

A small example shows it. Take the integers 9, 5, 2, kept in descending order, and add 7. Today 2.CompareTo(7) is negative, the check passes, and the list becomes 9, 5, 2, 7. It is no longer sorted, and any later binary search with a descending comparer can miss items. With a descending comparer passed in, comparing 2 to 7 gives a positive result, so nothing is appended. The search then starts with the range 0 to 3, finds that 7 goes before 5 at index 1, finds that it goes after 9 at index 0, and settles on index 1. The result is 9, 7, 5, 2.

I add an overload instead of an optional parameter on the existing method. An optional parameter would keep the IComparable constraint, which defeats half the purpose: a comparer is most useful for types that have no order of their own. It would also change the compiled signature for assemblies already built against it. With a separate three-argument overload, a call with two arguments can only bind to the method it binds to now.

I also leave the existing body alone and do not route it through the new overload. It compares through the non-generic CompareTo at the tail, while a default comparer may prefer a type's generic comparison. For a type where those two disagree, or for a list holding null elements, forwarding would quietly alter results or exceptions. The small overlap between the two methods is a fair price for not touching present callers.

The next question is what to do with ties. Once a caller sorts by one property, different items routinely compare equal, so their relative position becomes something a user can see. The obvious route is to call BinarySearchIndexOf with the comparer and insert at the index it returns, but a plain binary search stops at whichever equal item it happens to meet. The new item could then land before or between its equals. The existing tail comment already shows a preference for insertion order, so I make that the rule for the whole list here.

That calls for a different search: the first position whose item sorts strictly after the new one. I keep it in a small private helper that never stops on equality and moves right past equal items. Searching first and then stepping over the equals one at a time would also work, but it becomes linear when many items share a key. As an example, take entries with priorities 1, 2, 2, 3 and add another with priority 2, comparing by priority only. The last entry is greater, so nothing is appended; index 2 is equal, so the search moves right; index 3 is greater, so it settles on 3. The new entry goes directly after both existing ones.

On the edges, an empty list is appended to without any comparison. An item that belongs at the front gets position 0 from the same search, so the head needs no branch of its own. I keep a tail check in the overload because adding in order is probably common, and it then costs one comparison. A null comparer falls back to Comparer<T>.Default, and a null list throws ArgumentNullException with the parameter name.

Some comments need to follow. The header describes AddSorted as a single method that handles both ends directly and falls back to BinarySearchIndexOf, which stops being true for both forms. The documentation of the search should say that its comparer must match the order of the list and that any of several equal items may be returned. The existing AddSorted should state that it expects ascending order and point to the overload.

Tests should pin down the descending example, the priority example with distinguishable entries, an insertion at the front, an empty list, a type that does not implement IComparable, a null comparer and a null list. A further case should keep the two-argument call on an ascending list as it is, including an item equal to the last element being appended.

@@ -1,7 +1,8 @@
 /*
- * Binary search and sorted insertion for lists that are already kept in ascending order. AddSorted
- * handles the empty list and both ends directly, and it only falls back to BinarySearchIndexOf for
- * interior positions.
+ * Binary search and sorted insertion for lists that are already kept in ascending order, or in the
+ * order of a comparer that the caller passes. AddSorted without a comparer handles the empty list
+ * and both ends directly, and it only falls back to BinarySearchIndexOf for interior positions.
+ * AddSorted with a comparer places the item after all items that compare equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="value"></param>
-        /// <param name="comparer"></param>
-        /// <returns></returns>
+        /// <param name="comparer">The order the list is kept in</param>
+        /// <returns>
+        /// The index of a matching item, or a negative number if there is none. If several items
+        /// compare equal to the value, the index of any of them may be returned.
+        /// </returns>
         public static int BinarySearchIndexOf<T>(
             this IList<T> list,
             T value,
@@ -68,6 +72,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="item"></param>
+        /// <remarks>
+        /// The list must be in ascending order by the items' own comparison. Use the overload with
+        /// a comparer for a list that is kept in any other order.
+        /// </remarks>
         public static void AddSorted<T>(this IList<T> list, T item) where T : IComparable
         {
             if (list.Count == 0)
@@ -76,8 +84,8 @@
                 return;
             }
 
-            // An item equal to the last element is appended, so equal items keep their insertion
-            // order at the tail.
+            // The last element is the largest one, because the list is ascending. An item equal to
+            // it is appended, so equal items keep their insertion order at the tail.
             if (list[list.Count - 1].CompareTo(item) <= 0)
             {
                 list.Add(item);
@@ -97,6 +105,59 @@
             }
 
             list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts an item into a list that is kept in the order of the comparer
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <param name="comparer">The order the list is kept in, or null for the default order</param>
+        /// <remarks>
+        /// Items that compare equal keep their insertion order.
+        /// </remarks>
+        public static void AddSorted<T>(this IList<T> list, T item, IComparer<T> comparer)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            comparer = comparer ?? Comparer<T>.Default;
+
+            // Items that arrive in order need only this one comparison.
+            if (list.Count == 0 || comparer.Compare(list[list.Count - 1], item) <= 0)
+            {
+                list.Add(item);
+                return;
+            }
+
+            list.Insert(FindIndexAfterEqualItems(list, item, comparer), item);
+        }
+
+        // Returns the index of the first item that sorts after the value, or list.Count if there
+        // is none. Unlike BinarySearchIndexOf, it does not stop at an equal item.
+        private static int FindIndexAfterEqualItems<T>(IList<T> list, T value, IComparer<T> comparer)
+        {
+            int lower = 0;
+            int upper = list.Count;
+
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+
+                if (comparer.Compare(value, list[middle]) < 0)
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle + 1;
+                }
+            }
+
+            return lower;
         }   
     }
 }
